When the data logging file for one side exists but cannot be read or deserialized, loading returns nothing, even if a perfectly good shared default sits beside it. One damaged side file should not cost that side its counters. Loading should then give the shared default's data, still logging an error for each file that fails. A readable side file must keep winning, and loading must still never throw.

Deserialize settles on one path before it opens anything. It sets filePath to the shared default if that exists, then overwrites it with the side-specific path if that exists. The only test applied is File.Exists, which says nothing about whether the content is usable. Once the side-specific path has replaced the default, the default is forgotten, and the header comment confirms that any read or deserialization error ends in null. So the preference for the side file holds even when that file is useless.

Take a side that formats as Left, with a truncated Left_DataLoggingCounters.xml and a valid DataLoggingCounters.xml in the DataLogging folder. Today filePath ends up as the Left file, the read fails, the error is logged and the result is null. With the new lines the Left file is tried first and fails in the same way, then DataLoggingCounters.xml is tried and its counters come back. If the Left file is absent, the first attempt gives null without touching the log and the default is loaded, which matches the present result.

I want each file to have its own complete attempt, with the existing error handling around it. The body of Deserialize already does nearly all of that, so it can become a private method that takes a file name, and the public method becomes two calls joined by the null-coalescing operator. The alternative is to keep the path selection and add a nested try around the side-specific read, but that needs a second copy of the loading code or a loop with its own catch inside the outer one. Checking the side file's content before choosing it is no better, because it would mean parsing the file twice.

The order of evaluation now carries the preference: the side-specific attempt comes first, and the default is not opened at all when it succeeds. The comment saying the side-specific file is checked second becomes false, so it has to be rewritten, and the header must say that the default also covers an unreadable side file. The public signature stays as it is. The caller I know of passes its side and its logger and wraps the result in a completed task, so it needs no change. The log does differ in one respect: when both files are damaged there are two errors, one per file, and a failure in finding the assembly directory is also logged twice. I accept that, since null is still the result and the repeated message is harmless.

Tests should pin down four combinations: both files valid gives the side-specific data; a broken side file with a valid default gives the default's data and one logged error; both broken gives null and two errors; neither present gives null and no error. The second case should also run without a logger, because that argument is optional and the fallback must not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Loads a DataLoggingCounters object from an XML file kept in a DataLogging folder beside the
- * assembly, and prefers a side-specific file to the shared default. Loading never throws: an empty
- * assembly directory, missing files or any read or deserialization error all give null, and
- * exceptions are logged as errors when a logger is supplied.
+ * assembly, and prefers a side-specific file to the shared default, which is also used when the
+ * side-specific file cannot be read. Loading never throws: an empty assembly directory, missing
+ * files or a read or deserialization error in every file found give null, and exceptions are
+ * logged as errors when a logger is supplied.
  */
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
 {
@@ -18,29 +19,22 @@
 
         public static IDataLoggingCounters Deserialize(StrictSide side, ILogging logging = null)
         {
+            // The side-specific file is tried first, so it wins when both files can be read; for a
+            // side that formats as Left, its name is Left_DataLoggingCounters.xml. The shared
+            // default is used when that file is missing or cannot be read.
+            return DeserializeFile($"{side}_{DataLoggingFile}", logging)
+                ?? DeserializeFile(DataLoggingFile, logging);
+        }
+
+        private static IDataLoggingCounters DeserializeFile(string fileName, ILogging logging)
+        {
             try
             {
                 var directory = Path.GetDirectoryName(typeof(SerializedDataLogging).Assembly.Location);
                 if (!string.IsNullOrEmpty(directory))
                 {
-                    string filePath = string.Empty;
-
-                    var defaultFileName = Path.Combine(directory, "DataLogging", DataLoggingFile);
-                    if (File.Exists(defaultFileName))
-                    {
-                        filePath = defaultFileName;
-                    }
-
-                    // The side-specific file is checked second, so it wins when both files exist;
-                    // for a side that formats as Left, the path ends in
-                    // Left_DataLoggingCounters.xml.
-                    var sideSpecificFileName = Path.Combine(directory, "DataLogging", $"{side}_{DataLoggingFile}");
-                    if (File.Exists(sideSpecificFileName))
-                    {
-                        filePath = sideSpecificFileName;
-                    }
-
-                    if (!string.IsNullOrEmpty(filePath))
+                    var filePath = Path.Combine(directory, "DataLogging", fileName);
+                    if (File.Exists(filePath))
                     {
                         if (logging != null)
                         {
